Re-requesting the rank activity state, for instance after claiming an award, forces every caller to keep the activity id it used earlier. Let callers invoke RefreshRankState() to ask again for the last requested activity, and have it tell them when there is none yet.

GetRankState puts its activity_id into the request, sends it, and then forgets the id. GetRankAward takes only an award_id, so a screen that claims an award and wants fresh rank state has to carry the activity id itself, even though this controller was given it a moment earlier. MyNetManager holds one ActivityController in a field, so a value remembered on the instance is available to anyone who goes through that field.

I keep the id in a nullable int and add RefreshRankState, which goes back through GetRankState so that the request is still built in a single place. I could instead make GetRankAward send the state request on its own, but that would add traffic for existing callers, and the refresh could be sent before the award is confirmed. Leaving the moment to the caller avoids both. The nullable matters because nothing in these lines rules out 0 as an activity id, so 0 should not double as "never asked".

With the present code, GetRankState(7) sends 7 and a later refresh means passing 7 again. With the new code, GetRankState(7) sends the same request, and RefreshRankState() then sends another with 7 and returns true. On a fresh controller RefreshRankState() returns false and sends nothing. After GetRankState(7) and GetRankState(9), it asks for 9. The id is stored after Send returns, so a call that throws there does not replace the earlier one.

The remembered id lives as long as the controller and is not cleared on an account change; activity ids are probably shared between accounts, but that should be checked. The id also records what was asked for, not what the server answered. A test should pin down the false result before any request, the id sent after one and after two different requests, and that GetRankState still sends exactly one request per call.

@@ -12,6 +12,11 @@
 {
 	public class ActivityController : Controller
 	{
+		/// <summary>
+		/// Activity id of the last GetRankState call, null before the first one.
+		/// </summary>
+		private int? last_rank_activity_id = null;
+		
 		public ActivityController() : base(true)
 		{
 		}
@@ -91,6 +96,21 @@
 			request.activity_id = activity_id;
 			// activity_id is the only field set.
 			MyNetManager.Instance.Send((ushort)mypacket.PacketType.Rank_Activity_State, request, true);
+			last_rank_activity_id = activity_id;
+		}
+		
+		/// <summary>
+		/// Asks again for the activity last passed to GetRankState. Returns false and sends
+		/// nothing when there is none yet.
+		/// </summary>
+		public bool RefreshRankState()
+		{
+			if (!last_rank_activity_id.HasValue)
+			{
+				return false;
+			}
+			GetRankState(last_rank_activity_id.Value);
+			return true;
 		}
 		
 		public void GetRankAward(int award_id)
